The keyboard checks in the math worksheet smoke test cannot fail when the shortcuts are broken. Escape is judged by a caret that never moved, and Ctrl+Enter by text left over from the earlier button read. Both checks should prove that the command itself did the work.

In the first worksheet test, the read button is invoked with the source caret at `separator` (11), inside the 3/4 term. The test then executes the Escape command on `reading` and checks `source.CaretIndex == separator`. Nothing has moved the source caret since it was set. Reading probably only fills the pane and perhaps moves focus, so the caret is still 11, and the check passes even if the Escape binding does nothing.

The Ctrl+Enter check is weak in the same way. The test executes `readKey.Command` and then only checks that `reading.Text` contains "numeratore 3". The pane still holds the earlier button read, which already contains that text, so a command that never runs still passes. The check is also looser than the first reading check, which names both terms.

The fix sets up a state that only the command can repair. Before Escape, I move the source caret to 0, which is on the first line "2*x+3=7". After Escape, the caret must be back at 11, as the existing comment states. Today a no-op Escape leaves 11 and passes; after the change it leaves 0 and fails. Before Ctrl+Enter, I empty the reading pane. `IsReadOnly` only blocks user input, so setting `Text` from code is allowed. Then I require both "numeratore 3, denominatore 4" and "numeratore 1, denominatore 8". Since Escape has just put the caret back on the second line, a working command should produce both. A no-op leaves the pane empty and fails.

I move the caret rather than synthesise key presses, because the test deliberately executes the routed commands directly with their targets. The comment about flipping the toggle through its automation provider currently sits above the reread check instead of above the toggle call, so I move it to its proper line. Nothing later depends on the pane text left by Ctrl+Enter. The next step toggles calculation and then overwrites the pane through the solve button.

@@ -80,14 +80,20 @@
                 // The commands are then executed directly with their target element, which tests
                 // the bindings without synthesising key presses.
                 Check(readKey.Command is System.Windows.Input.RoutedCommand && escape.Command is System.Windows.Input.RoutedCommand, "Collegamenti da tastiera assenti.");
+                // The caret is moved to the first line beforehand; reading probably leaves the
+                // source caret alone, so without this a no-op Escape would still pass.
+                source.CaretIndex = 0;
                 ((System.Windows.Input.RoutedCommand)escape.Command).Execute(null, reading);
                 // Escape from the reading pane must return the caret to the position saved before
                 // reading, here 11.
                 Check(source.CaretIndex == separator, "Esc deve riportare il cursore al passaggio.");
+                // The pane still holds the earlier button reading, so it is emptied and only a
+                // fresh reading from the keyboard command can satisfy the check below.
+                reading.Text = string.Empty;
                 ((System.Windows.Input.RoutedCommand)readKey.Command).Execute(null, source);
+                Check(reading.Text.Contains("numeratore 3, denominatore 4", StringComparison.Ordinal) && reading.Text.Contains("numeratore 1, denominatore 8", StringComparison.Ordinal), "Il comando da tastiera deve rileggere il passaggio.");
                 // Next, the toggle is flipped through its automation provider rather than by
                 // setting `IsChecked`, which mirrors what a screen reader would do.
-                Check(reading.Text.Contains("numeratore 3", StringComparison.Ordinal), "Il comando da tastiera deve rileggere il passaggio.");
                 ((IToggleProvider)UIElementAutomationPeer.CreatePeerForElement(enable).GetPattern(PatternInterface.Toggle)).Toggle();
                 // Events are pumped so that the toggle's change handlers run before the enabled
                 // state is checked.
